The pronunciation activity only deals with a missing microphone when the intro finishes. If the microphone goes away later, while the learner is speaking or is being asked to confirm a new focus phoneme, the activity carries on as if it could still hear them.

It should accept a MIC_LOST event at those two points and show the existing inactive-microphone step. Once the learner acknowledges it, they should return to where they were, with no progress lost, skipped or counted twice. At any other point the event should be harmless. The ordinary start-up path must behave as it does today.

The state machine already has a MicInactive state and an INACTIVE_MIC_ACK event that leaves it. What it lacks is a way into that state once the activity is under way. The constructor subscribes to RECOGNIZER_ERROR, CHANGING_FOCUS_PHONEME and INACTIVE_MIC_ACK, among others, but to nothing that says the microphone has gone. A learner who unplugs a headset mid-activity therefore stays in Gameplay and speaks to nothing, unless the recognizer happens to fail.

The acknowledgement handler is the other half of the problem. When the state is MicInactive it always calls ChangeBasedOnData. That suits a learner who has just come out of the intro, because the machine still has to choose a first step from the data. It does not suit a learner who was already partway through, because the choice would be made over again. A phoneme item would probably be sent back through the focus confirmation, and confirming probably moves the data on a second time. That follow-on behaviour should be checked, but it is reason enough not to reuse the path blindly.

So the machine has to remember which state was interrupted. I keep it in a nullable State field called interruptedState. Null means that MicInactive was entered in the ordinary way, and a value means there is somewhere to return to. A plain boolean would not be enough, because there are two states worth returning to and they resume differently. A new enum member such as a second inactive state would also work, but any view that reacts to MicInactive would then have to learn about it, whereas reusing the existing value lets the same prompt appear.

Only Gameplay and ChangeFocus count as interruptible. Gameplay is the obvious one. ChangeFocus matters too, since it is the step right before speaking, and letting the learner confirm there with no microphone only postpones the trouble. In Intro there is nothing to do, because the microphone is checked when the intro ends. In Complete and Error nobody is listening any more, and in MicInactive the prompt is already up.

In those remaining states I return quietly instead of logging. The header comment says that handlers log an error when the state does not allow the step, and that is right for buttons and gameplay events, which should not fire out of order. Hardware can disappear at any moment, so a loss during the intro is no mistake on anyone's part. I extend the header comment to state this exception, so the different treatment does not look like an oversight.

Ignoring the event in Complete also matters for the rest of the program. The quit command compares the stored pronunciation state with Complete, so overwriting a finished activity with MicInactive could change what quitting does. Ignoring it in MicInactive matters for a different reason: a second loss before the acknowledgement must not replace the remembered Gameplay with MicInactive, or the resume would lead straight back to the prompt.

Take a learner in Gameplay when MIC_LOST is dispatched. Under the present lines this class has no listener for it, so the state stays Gameplay. Under the new lines interruptedState becomes Gameplay and the overall state becomes MicInactive. When INACTIVE_MIC_ACK arrives, the field goes back to null and MoveToGamePlay runs, which sets Gameplay again. By the header's account, entering gameplay focuses the actor and requests the prompt audio, so the learner hears the prompt afresh, which is what I want after an interruption.

Now take ChangeFocus. MIC_LOST stores ChangeFocus and moves to MicInactive, and the acknowledgement simply sets the state back to ChangeFocus. The confirmation is still pending and its own handler does its work once, when the learner confirms. Neither branch of the resume touches Data, so nothing is refreshed or advanced by the interruption itself. By contrast, a learner who reached MicInactive straight from the intro has a null field, and the acknowledgement still calls ChangeBasedOnData as it does now.

The remembered state must not outlive the session. If the learner leaves while the prompt is up, the field still holds Gameplay, and the next run could meet an inactive microphone after its intro and then resume into gameplay that never started. The start command calls Reset, so clearing the field there closes that hole. I clear it before the state is set to Intro, and in the resume I clear it before the state changes, so anything listening to the state never meets a stale value.

I do not consult the microphone data when the event arrives. The flag may not have caught up with the hardware at that moment, and trusting the event keeps the behaviour predictable. Nor do I make the acknowledgement wait for the microphone to return: the existing handler looks only at the state, and the interrupted case follows the same rule.

Two things outside this class remain to be settled. Something has to dispatch MIC_LOST, probably whatever already tracks the microphone. If the recognizer also raises RECOGNIZER_ERROR for the same loss, the activity would probably still end up in Error, so the sender should be checked for that overlap. The gameplay view should also be tried with a second entry into Gameplay within one session, although it probably rebuilds itself from the state.

A test should pin down both round trips: Gameplay to MicInactive and back, and ChangeFocus to MicInactive and back, with the data position unchanged in each. It should send MIC_LOST twice before one acknowledgement and still expect the first state to be restored. It should send the event in Intro, Complete and Error and expect the state to stay put. Finally, it should interrupt gameplay, call Reset, finish the intro without a microphone and check that the acknowledgement takes the ordinary start-up path.

@@ -4,7 +4,9 @@
  * to dispatcher events sent by buttons and gameplay. Each handler checks that the current state
  * allows the step and logs an error otherwise. Entering gameplay focuses the actor and requests
  * the prompt audio. Finishing gameplay counts the completion and, on the first completion, updates
- * the map and queues the reward.
+ * the map and queues the reward. Losing the microphone during Gameplay or ChangeFocus moves to
+ * MicInactive, and the acknowledgement returns to the interrupted state. The hardware can vanish
+ * at any time, so a loss in any other state is ignored without an error.
  */
 using UnityEngine;
 using VIEW.RENRODEX.Common;
@@ -18,6 +20,11 @@
 		private static StateMachine instance = new StateMachine();
 		
 		public enum State { Intro, Gameplay, Complete, ChangeFocus, Error, MicInactive };
+
+		// The state that a lost microphone interrupted, to be restored once the learner
+		// acknowledges it. Null when MicInactive was entered from the intro, or when nothing
+		// is interrupted.
+		private State? interruptedState = null;
 
 		// Sync non changing referenece values
 		private StateMachine()
@@ -31,6 +38,8 @@
 			Dispatcher.Instance.AddListener("CHANGING_FOCUS_PHONEME", OnFocusedPhonemeChanged);
 			Dispatcher.Instance.AddListener("RECOGNIZER_ERROR", OnRecognizerError);
 			Dispatcher.Instance.AddListener("INACTIVE_MIC_ACK", OnInactiveMicAcknowledged);
+			// Sent when the microphone goes away while the activity is running.
+			Dispatcher.Instance.AddListener("MIC_LOST", OnMicLost);
 		}
 	    
 	    public static StateMachine Instance
@@ -43,6 +52,9 @@
 
         public void Reset()
         {
+			// An interruption left over from an earlier session must not be resumed in this one.
+			interruptedState = null;
+
 			// Returns the machine to Intro, the only state from which OnIntroComplete proceeds.
 			Globals.Instance.Set(PronunciationVars.OVERALL_STATE, StateMachine.State.Intro);
 		}
@@ -135,6 +147,27 @@
 			}
 		}
 
+		private void ResumeInterruptedState()
+		{
+			// Forgotten before the state changes, so listeners on OVERALL_STATE never run while
+			// a stale interruption is still recorded.
+			State resumeTo = interruptedState.Value;
+			interruptedState = null;
+
+			// Data is left alone in both branches: the learner is still on the same item, and
+			// refreshing or advancing here would lose or skip progress.
+			if (resumeTo == State.Gameplay)
+			{
+				// Enter gameplay again in full, so the learner gets the prompt once more.
+				MoveToGamePlay();
+			}
+			else
+			{
+				// The focus confirmation is still pending, so only the state has to come back.
+				Globals.Instance.Set(PronunciationVars.OVERALL_STATE, resumeTo);
+			}
+		}
+
 		private void MoveToGamePlay()
 		{
 			// The state is set before the dispatches, so their listeners already observe Gameplay.
@@ -155,11 +188,37 @@
 			PostOffice.Instance.Post("map", "map_advance true " + activityId);
 		}
 
+		private void OnMicLost()
+		{
+			State current = Globals.Instance.Get<StateMachine.State>(PronunciationVars.OVERALL_STATE);
+
+			// Intro checks the microphone itself when it ends, MicInactive is already waiting for
+			// the learner, and Complete and Error no longer listen. None of them is a wrong state
+			// for this event, so it is ignored there without an error.
+			if (current != State.Gameplay && current != State.ChangeFocus)
+			{
+				return;
+			}
+
+			// Recorded before the state changes, so an acknowledgement sent straight from a
+			// listener on OVERALL_STATE already finds it.
+			interruptedState = current;
+			Globals.Instance.Set(PronunciationVars.OVERALL_STATE, StateMachine.State.MicInactive);
+		}
+
 		private void OnInactiveMicAcknowledged()
 		{
 			if (Globals.Instance.Get<StateMachine.State>(PronunciationVars.OVERALL_STATE) == StateMachine.State.MicInactive)
 			{
-				ChangeBasedOnData();
+				if (interruptedState.HasValue)
+				{
+					ResumeInterruptedState();
+				}
+				else
+				{
+					// Coming from the intro, the first step still has to be chosen.
+					ChangeBasedOnData();
+				}
 			}
 			else
 			{
